AutoResizeTextView shrinks its text to fit its parent, but the text stays small when the parent later gains room, for example after a rotation or when a panel opens up. Only new text brings the remembered starting size back. Text that was shrunk should return towards that size whenever its parent becomes wider or taller than it was at the last fit, going only as far as the new room allows. This should also work when the view's own bounds have not changed. Otherwise labels stay needlessly hard to read until their text changes.

The view shrinks its text one pixel at a time until it fits the parent's padded bounds, and it remembers the size it started from. The comment on mDefaultTextSize says what that memory is for: it is the size to restore when the text changes. Nothing there covers the other input to the fit, the parent's size, and that is the gap.

The cause sits where ResizeText prepares its measurement. It sets paint.TextSize to TextSize, and from there the loop only lowers the value. After one shrink, TextSize is already the reduced size, so every later resize of the same text takes that as its ceiling. A parent that gets smaller is handled properly, because shrinking further is all that is needed. A parent that gets larger does trigger a resize if the view's bounds change with it, but that resize starts from the small size, finds that it fits and leaves it alone.

Take a label that starts at 40 px, in a parent so narrow that only 20 px fits. The first resize brings it to 20 and records 40 as the default. Now the parent widens until 34 px would fit. Under the present lines the paint starts at 20, the loop has nothing to do, and the label stays at 20. With the new behaviour the size goes back to 40 first, and the loop then stops at 34. If the parent widens enough for 40, the label ends at 40 and goes no higher, since the remembered size is where the loop begins.

There is a second, quieter half to this. OnLayout only resizes when changed is true or NeedResize is set, and both of those are about this view or its text. A view that wraps its content can keep exactly the same bounds while the parent around it grows, so ResizeText would not even be called. The growth test therefore has to be part of the OnLayout condition as well as part of ResizeText, and I want one private method, CanGrowBack, to answer it in both places so they cannot disagree.

The simplest alternative is to begin at DefaultTextSize on every resize. I decide against it because it also restarts text whose parent has only shrunk, or has not moved at all, and because a parent that wraps its own content takes its size from the text. Restoring and remeasuring unconditionally there could make the two chase each other. Keeping the parent's width and height from the last completed fit, and restoring only when one of them is exceeded, leaves the shrinking path as it is and limits the new behaviour to the case that is wrong.

Either dimension growing is enough. On a rotation the width usually rises while the height falls; the text goes back to the remembered size and the loop then brings it down for whichever side is tighter. That may give a larger, a smaller or the same size as before, and all are right. I compare the parent's raw width and height, so a change in the parent's padding alone does not count as growth. I accept that limit, because the need here is a parent that changes size.

The restore should go through SetTextSize and not through the paint. Writing the larger value only to the paint would leave TextView with a text layout built for the smaller size, because SetTextSize does nothing when the paint already holds the value it is given. Since this runs inside the view's own layout, the request that SetTextSize makes can be lost when that layout finishes, so I also post a RequestLayout. A view that wraps its content needs that second measurement to get bounds large enough for the bigger text. It is posted only when a restore happens, and the fitted dimensions are recorded at the end of the same resize, so a parent that then stays put does not trigger another.

The initial values matter. DefaultTextSize has a public setter, so a caller may give it a value before the first fit. If the remembered dimensions began at 0, any parent would look grown and that first fit would jump to the default. Starting them at int.MaxValue means nothing counts as growth until one fit has completed. CanGrowBack also returns false when TextSize is already at or above DefaultTextSize, which covers the state where the default is still 0.

One consequence for callers: if someone sets a smaller text size by hand after the first fit, a growing parent replaces it with the default before fitting. That matches what the field already promises for new text, so I consider it consistent.

A test should fit a long text in a narrow parent, widen the parent and check that the size rises but does not pass the starting size. It should repeat this with only the height growing, and with a wrapping view whose bounds stay the same. It should also check that a parent that shrinks still only reduces the size, and that a layout with an unchanged parent leaves the size alone.

@@ -1,8 +1,9 @@
 /*
  * Custom Android views and Crosslight form plumbing for the phone app. AutoResizeTextView shrinks
  * its text one pixel at a time until it fits inside its parent's padded bounds, and remembers the
- * size it started from so that new text begins again at that size. CustomEditText reports that it
- * is not a text editor, and the list widget builder turns on separators.
+ * size it started from, so that new text and text whose parent has grown begin again at that size.
+ * CustomEditText reports that it is not a text editor, and the list widget builder turns on
+ * separators.
  * ProductDetailViewWidgetBuilder creates a widget that inflates a layout, finds the
  * ProductDetailsView in it and binds that view's Value two-way to a view model path.
  * ProductDetailsViewBindingAdapter maps Value onto the view's Product and posts incoming products
@@ -51,10 +52,20 @@
     public class AutoResizeTextView : TextView
     {
         /// <summary>
-        /// This is the pixel size to restore when the text changes. It stays 0 until the first
-        /// completed ResizeText records the starting size.
+        /// This is the pixel size to restore when the text changes or when the parent has grown.
+        /// It stays 0 until the first completed ResizeText records the starting size.
         /// </summary>
         private int mDefaultTextSize;
+        /// <summary>
+        /// This is the parent's width at the last completed ResizeText. It starts at the largest
+        /// int, so no parent counts as grown before the text has been fitted once.
+        /// </summary>
+        private int mFittedParentWidth = int.MaxValue;
+        /// <summary>
+        /// This is the parent's height at the last completed ResizeText. It starts at the largest
+        /// int for the same reason.
+        /// </summary>
+        private int mFittedParentHeight = int.MaxValue;
         /// <summary>
         /// This is the floor for shrinking. The loop stops only after the size drops below it, so
         /// with the floor at 4 the final size can be 3.
@@ -143,7 +154,9 @@
         
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
-            if (changed || NeedResize)
+            // The parent can grow without any change to this view's own bounds, so that is checked
+            // here as well.
+            if (changed || NeedResize || CanGrowBack(Parent as ViewGroup))
             {
                 this.ResizeText();
             }
@@ -208,6 +221,16 @@
                 return;
             }
 
+            // Text that was shrunk for a smaller parent starts again at the remembered size. The
+            // loop below then shrinks it only as far as the new room demands.
+            if (CanGrowBack(parent))
+            {
+                this.SetTextSize(ComplexUnitType.Px, DefaultTextSize);
+                // A layout request made while this view is being laid out can be lost, so another
+                // one is posted. It lets the view be measured again for the larger text.
+                this.Post(() => this.RequestLayout());
+            }
+
             TextPaint paint = this.Paint;
             // Paint starts at the current size, and the loop lowers Paint.TextSize directly.
             // SetTextSize below then applies the final value to the view.
@@ -241,7 +264,26 @@
             // The size is applied in raw pixels, the same unit as TextSize and DefaultTextSize.
             this.SetTextSize(ComplexUnitType.Px, paint.TextSize);
 
+            // Later layouts compare the parent with these values to see whether it has grown.
+            mFittedParentWidth = parentWidth;
+            mFittedParentHeight = parentHeight;
+
             NeedResize = false;
+        }
+
+        /// <summary>
+        /// True when the text is smaller than the remembered size and the parent is now wider or
+        /// taller than it was at the last completed ResizeText.
+        /// </summary>
+        private bool CanGrowBack(ViewGroup parent)
+        {
+            // This also covers a DefaultTextSize of 0, when no size has been recorded yet.
+            if (parent == null || TextSize >= DefaultTextSize)
+            {
+                return false;
+            }
+
+            return parent.Width > mFittedParentWidth || parent.Height > mFittedParentHeight;
         }
     }
 
